The subject overview on the dashboard is put together from four separate counts taken one after another. A subject whose state changes while the dashboard refreshes can be counted twice or not at all, so the labels and the doughnut chart show numbers that never existed together. What belongs to a state (its number, label, chart name and colour) is also scattered, and the colours only match as long as two distant places keep the same order. The four counts should come from one reading of the table, and each state should be described once. Texts, colours, order and label visibility stay as they are.

RefreshData asks the database for the subject counts in four statements: state 0, then 20, then 30, then 10, each a COUNT over Subjekt with its own WHERE. Nothing in these lines holds the table still between them. The results go into four local variables, and those feed four label texts, a visibility rule and four chart points.

The first problem is what happens between the statements. A subject's state is exactly the thing that changes as the register is checked, probably by a synchronisation running elsewhere. A row that moves forward in the query order while the refresh is under way is counted in both its old and its new state. A row that moves backward is counted in neither. The dashboard then presents the four figures side by side as though they described one moment.

Take five subjects: three in state 0, one in 20 and one in 10. If one unchecked subject moves to 30 after the first count but before the third, the present lines give notChecked 3, withRecord 1, withNewEvent 1 and withoutRecord 1. That is six subjects out of five. If instead the subject in state 10 moves to 20 after the second count, withRecord stays 1 and withoutRecord becomes 0, so only four are accounted for.

With a single grouped statement the first case yields either the figures before the move (3, 1, 0, 1) or those after it (2, 1, 1, 1). How strict that guarantee is depends on the isolation level the server runs with, and I do not want to claim more than a single statement offers. It does remove the gaps between round trips, which is where the mismatch comes from here, and it replaces four round trips with one.

The second problem is that a state has no single description. Its number stands in a query, its Czech label text in a string.Format call, its visibility in an if and else pair, its chart name in an Add call, and its colour in chartControl_CustomDrawSeriesPoint. The only link between the chart name and the colour is a comment warning that the order must not change. Switching to a grouped query means mapping state numbers to results anyway, so this is the natural moment to bring these facts together.

I therefore want a small private type, SubjektState, holding the number, the point name, the label format, the label control and the colour, plus an array of four of them. The array is in chart order: 0, 20, 30, 10. That is the order the points have today, so the doughnut slices and their colours come out the same. The array has to be built in the constructor after InitializeComponent, because the label controls do not exist before that call.

I considered wrapping the four existing counts in a transaction. It would keep the code nearly unchanged, but at the usual default isolation a transaction does not stop other writers from changing rows between the counts, and a stricter level would take locks just to draw a dashboard. I also considered loading the rows and counting them in memory, which is wasteful for figures the database can aggregate itself.

The query restricts SubjektZaznamType to the numbers in the array. This matters for more than tidiness: a row with a null or unknown state is ignored by all four present counts, and Convert.ToInt32 would turn a null reference into 0 and mix such rows into the unchecked ones. With the IN list they never come back. The numbers are integers written in the code, so assembling the list from them is harmless.

A grouped query leaves out a state that has no rows, whereas a plain COUNT returns 0. So I fill the dictionary with a zero for every state before reading the result. With five subjects in state 10 and two in state 30, the result has just the rows (10, 5) and (30, 2), while the dictionary holds 0, 0, 2 and 5 in array order. The present lines give the same four values for that data, and in both cases only lblBezZaznamu and lblNovaUdalost are visible.

The visibility rule has a special case worth keeping: when every count is zero, all four labels are shown. I can express it as one flag telling whether anything was counted, and show a label when nothing was counted or its own count is above zero. An empty table still gives four visible labels reading 0, as it does now.

The drawing handler has to keep its name, since the designer part of the control most likely wires it up. I could put the state on each point's Tag and read the colour from there, but any points present before the first refresh would then lose the colours they get today by position. Comparing against the points of Series[0] by index, and taking the colour from the array entry at that index, keeps that behaviour. The loop also stops at the actual number of points, where the present chain would index past the end if an unmatched point were drawn with fewer than four in the series.

The total shown in lblCelkem is a different matter. It comes from MaxRecordsHelper.SubjektCount, which I leave alone, so it is still a separate reading and can differ from the sum of the four states if a row changes in between. It may also count rows in other states. The promise here covers the four state figures only. The total is still read before any label is written, so a failing count leaves the labels and the chart untouched, as it does today.

The one new library call is ExecuteQuery on the same XPO Session that already runs ExecuteScalar. It returns result sets whose rows carry their values in column order, so state and count sit at positions 0 and 1. The result types live in DevExpress.Xpo.DB, and the build has to confirm that the project's references cover them. I convert both values with Convert.ToInt32 rather than unboxing, because a provider may hand back a wider integer for the count.

A test against a small database should pin down three things: a mix of states including a null one, where the null row appears in no figure; a table where some states have no rows, where the missing ones read 0 and their labels are hidden; and an empty table, where all four labels are visible. For the chart it should check the four point names in order and that each is drawn in its present colour. The timing case is hard to provoke reliably, so I would instead check that one refresh sends a single statement for the four states.

@@ -1,7 +1,9 @@
 /*
  * Fills a dashboard with counts of the user's subjects and with statistics about the whole
  * register. RefreshData runs on the calling thread. It counts Subjekt rows for each
- * SubjektZaznamType, writes the counts into labels and the doughnut chart, then calls LoadStats.
+ * SubjektZaznamType in one grouped query, writes the counts into labels and the doughnut chart,
+ * then calls LoadStats. The subjektStates array is the one place that ties a SubjektZaznamType to
+ * its label, its chart point and its colour.
  * LoadStats hides the statistics panel and tabs and fetches an XML document from
  * WSJournalSynchronizer on a BackgroundWorker. Its completion handler passes the parsed DataSet to
  * ShowStats, which binds or fills each chart and shows the tabs again. The news tab loads its web
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -24,8 +27,15 @@
 
 namespace IRMonitor.Module.Win.CustomListEditors.Dashboard {
     public partial class ChartUserControl : XtraUserControl, IUserControlHostEditor {
+        /// <summary>
+        /// The subject states in the order of their points in the doughnut chart.
+        /// </summary>
+        private readonly SubjektState[] subjektStates;
+
         public ChartUserControl() {
             InitializeComponent();
+            // The states refer to label controls, which exist only after InitializeComponent.
+            subjektStates = CreateSubjektStates();
         }
 
         /// <summary>
@@ -36,50 +46,71 @@
         public void RefreshData() {
             using (IObjectSpace objectSpace = IRMonitor.ApplicationCore.ApplicationCore.Instance.CreateObjectSpace()) {
                 DevExpress.Xpo.Session session = ((DevExpress.ExpressApp.ObjectSpace)objectSpace).Session;
-                // As the labels below show, state 0 is not checked, 10 is without record, 20 is
-                // with record, and 30 is with record and a new event.
-                int notChecked = (int)session.ExecuteScalar("SELECT COUNT(1) FROM Subjekt WHERE SubjektZaznamType=0");
-                int withRecord = (int)session.ExecuteScalar("SELECT COUNT(1) FROM Subjekt WHERE SubjektZaznamType=20");
-                int withNewEvent = (int)session.ExecuteScalar("SELECT COUNT(1) FROM Subjekt WHERE SubjektZaznamType=30");
-                int withoutRecord = (int)session.ExecuteScalar("SELECT COUNT(1) FROM Subjekt WHERE SubjektZaznamType=10");
+                // Both counts are read before any label or point is touched.
+                Dictionary<int, int> counts = CountSubjektsByState(session);
                 int total = MaxRecordsHelper.SubjektCount(session);
 
-                lblBezZaznamu.Text = string.Format("Bez záznamu v IR: <b>{0:N0}</b>", withoutRecord);
-                lblSeZaznamem.Text = string.Format("Se záznamem v IR: <b>{0:N0}</b>", withRecord);
-                lblNovaUdalost.Text = string.Format("Ze záznamem v IR a novou událostí: <b>{0:N0}</b>", withNewEvent);
-                lblNezkontrolovanych.Text = string.Format("Nezkontrolovaných: <b>{0:N0}</b>", notChecked);
+                ShowStateLabels(counts);
                 lblCelkem.Text = string.Format("Celkem: <b>{0:N0}</b>", total);
 
-                // When every count is zero, all four labels stay visible and show 0. Otherwise
-                // only nonzero states are shown. For example, withoutRecord 5, withRecord 0,
-                // withNewEvent 2 and notChecked 0 show only lblBezZaznamu and lblNovaUdalost.
-                if (withoutRecord == 0 && withRecord == 0 && withNewEvent == 0 && notChecked == 0) {
-                    lblBezZaznamu.Visible = true;
-                    lblSeZaznamem.Visible = true;
-                    lblNovaUdalost.Visible = true;
-                    lblNezkontrolovanych.Visible = true;
-                } else {
-                    lblBezZaznamu.Visible = withoutRecord > 0;
-                    lblSeZaznamem.Visible = withRecord > 0;
-                    lblNovaUdalost.Visible = withNewEvent > 0;
-                    lblNezkontrolovanych.Visible = notChecked > 0;
-                }
-
-                // The point order notChecked, withRecord, withNewEvent, withoutRecord must stay as
-                // it is, because chartControl_CustomDrawSeriesPoint colours points by position.
+                // The points follow the order of subjektStates, and
+                // chartControl_CustomDrawSeriesPoint takes their colours from the same array.
                 // The finally makes sure EndUpdate runs even if an Add throws.
                 chartControl.Series.BeginUpdate();
                 try {
                     chartControl.Series[0].Points.Clear();
-                    chartControl.Series[0].Points.Add(new SeriesPoint("Nezkontrolováno", new double[] { notChecked }));
-                    chartControl.Series[0].Points.Add(new SeriesPoint("Má záznam v IR", new double[] { withRecord }));
-                    chartControl.Series[0].Points.Add(new SeriesPoint("Má záznam v IR s novou událostí", new double[] { withNewEvent }));
-                    chartControl.Series[0].Points.Add(new SeriesPoint("Nemá záznam v IR", new double[] { withoutRecord }));
+                    foreach (SubjektState state in subjektStates) {
+                        chartControl.Series[0].Points.Add(new SeriesPoint(state.PointName, new double[] { counts[state.ZaznamType] }));
+                    }
                 } finally {
                     chartControl.Series.EndUpdate();
                 }
 
                 LoadStats();
+            }
+        }
+
+        /// <summary>
+        /// Counts the Subjekt rows of all states in subjektStates with a single statement, so a
+        /// subject that changes its state during a refresh does not fall between separate counts.
+        /// The result has an entry for every state, keyed by SubjektZaznamType. Rows with a null
+        /// or any other SubjektZaznamType are not counted.
+        /// </summary>
+        private Dictionary<int, int> CountSubjektsByState(DevExpress.Xpo.Session session) {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            string[] types = new string[subjektStates.Length];
+            for (int i = 0; i < subjektStates.Length; i++) {
+                types[i] = subjektStates[i].ZaznamType.ToString();
+                // GROUP BY returns no row for a state without subjects, so each starts at zero.
+                counts[subjektStates[i].ZaznamType] = 0;
+            }
+            string sql = string.Format(
+                "SELECT SubjektZaznamType, COUNT(1) FROM Subjekt WHERE SubjektZaznamType IN ({0}) GROUP BY SubjektZaznamType",
+                string.Join(", ", types));
+            DevExpress.Xpo.DB.SelectedData data = session.ExecuteQuery(sql);
+            foreach (DevExpress.Xpo.DB.SelectStatementResultRow row in data.ResultSet[0].Rows) {
+                counts[Convert.ToInt32(row.Values[0])] = Convert.ToInt32(row.Values[1]);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Writes each count into the label of its state. When every count is zero, all labels
+        /// stay visible and show 0. Otherwise only nonzero states are shown. For example, counts of
+        /// 5 for state 10 and 2 for state 30 show only lblBezZaznamu and lblNovaUdalost.
+        /// </summary>
+        private void ShowStateLabels(Dictionary<int, int> counts) {
+            bool anyCounted = false;
+            foreach (int count in counts.Values) {
+                if (count > 0) {
+                    anyCounted = true;
+                    break;
+                }
+            }
+            foreach (SubjektState state in subjektStates) {
+                int count = counts[state.ZaznamType];
+                state.Label.Text = string.Format(state.LabelFormat, count);
+                state.Label.Visible = !anyCounted || count > 0;
             }
         }
 
@@ -243,19 +274,17 @@
         }
 
         /// <summary>
-        /// Colours the four subject-state points by identity against the first four points of
-        /// Series[0]. The colour therefore follows the position set in RefreshData, not the point's
-        /// name.
+        /// Colours the subject-state points by identity against the points of Series[0].
+        /// RefreshData adds one point for each entry of subjektStates in array order, so the point
+        /// at an index takes the colour of the state at that index.
         /// </summary>
         private void chartControl_CustomDrawSeriesPoint(object sender, CustomDrawSeriesPointEventArgs e) {
-            if (e.SeriesPoint == chartControl.Series[0].Points[0]) {
-                e.SeriesDrawOptions.Color = System.Drawing.Color.FromArgb(18, 191, 255);
-            } else if (e.SeriesPoint == chartControl.Series[0].Points[1]) {
-                e.SeriesDrawOptions.Color = System.Drawing.Color.FromArgb(255, 245, 30);
-            } else if (e.SeriesPoint == chartControl.Series[0].Points[2]) {
-                e.SeriesDrawOptions.Color = System.Drawing.Color.FromArgb(255, 82, 119);
-            } else if (e.SeriesPoint == chartControl.Series[0].Points[3]) {
-                e.SeriesDrawOptions.Color = System.Drawing.Color.FromArgb(173, 255, 89);
+            SeriesPointCollection points = chartControl.Series[0].Points;
+            for (int i = 0; i < subjektStates.Length && i < points.Count; i++) {
+                if (e.SeriesPoint == points[i]) {
+                    e.SeriesDrawOptions.Color = subjektStates[i].Color;
+                    break;
+                }
             }
         }
 
@@ -283,5 +312,51 @@
                 tpNews.Tag = 1;
             }
         }
+
+        /// <summary>
+        /// Describes every subject state once. State 0 is not checked, 20 is with record, 30 is
+        /// with record and a new event, and 10 is without record. The array order is the order of
+        /// the points in the doughnut chart.
+        /// </summary>
+        private SubjektState[] CreateSubjektStates() {
+            return new SubjektState[] {
+                new SubjektState(0, "Nezkontrolováno", "Nezkontrolovaných: <b>{0:N0}</b>",
+                    lblNezkontrolovanych, Color.FromArgb(18, 191, 255)),
+                new SubjektState(20, "Má záznam v IR", "Se záznamem v IR: <b>{0:N0}</b>",
+                    lblSeZaznamem, Color.FromArgb(255, 245, 30)),
+                new SubjektState(30, "Má záznam v IR s novou událostí", "Ze záznamem v IR a novou událostí: <b>{0:N0}</b>",
+                    lblNovaUdalost, Color.FromArgb(255, 82, 119)),
+                new SubjektState(10, "Nemá záznam v IR", "Bez záznamu v IR: <b>{0:N0}</b>",
+                    lblBezZaznamu, Color.FromArgb(173, 255, 89))
+            };
+        }
+
+        /// <summary>
+        /// One subject state together with everything the dashboard shows for it.
+        /// </summary>
+        private sealed class SubjektState {
+            /// <summary>Value of the SubjektZaznamType column.</summary>
+            public readonly int ZaznamType;
+
+            /// <summary>Name of the point in the doughnut chart.</summary>
+            public readonly string PointName;
+
+            /// <summary>Label markup, where {0} is the count.</summary>
+            public readonly string LabelFormat;
+
+            /// <summary>Label that shows the count.</summary>
+            public readonly System.Windows.Forms.Control Label;
+
+            /// <summary>Colour of the point in the doughnut chart.</summary>
+            public readonly Color Color;
+
+            public SubjektState(int zaznamType, string pointName, string labelFormat, System.Windows.Forms.Control label, Color color) {
+                ZaznamType = zaznamType;
+                PointName = pointName;
+                LabelFormat = labelFormat;
+                Label = label;
+                Color = color;
+            }
+        }
     }
 }
